In the dialog for adding PDOs, the tree shows each PDO with its mapping entries below it, but selecting only a mapping entry leaves OK disabled, and double-clicking one does nothing. Mapping entries also use up the selection limit, so with room for one more PDO, selecting that PDO together with one of its own entries is refused.

A selected mapping entry should count as choosing the PDO it belongs to, for OK and for double-click. Each PDO should be returned once, and the limit should apply to the number of different PDOs chosen.

The selection handler compares _PDOView.SelectedNodes.Count with _maxSelectionCount, so the limit applies to tree rows. Inside that check it keeps only nodes whose model node is a PDONode, and bValid becomes true only when at least one such row is found. Mapping rows therefore cost a slot and contribute nothing. The limit, though, is about PDOs: the editor control passes _maxPdoCount - PdoCount, which is the number of PDOs that can still be added. Rows and PDOs are different quantities once the tree has children, and the handler mixes them.

With a limit of 1, selecting a PDO row and one of its own mapping rows gives a count of 2, the loop is skipped, bValid stays false and OK is disabled, although only one PDO is meant. With the new lines both rows resolve to the same PDONode, _lPdos holds one PDO, 1 is within the limit and OK is enabled. With a limit of 2, selecting only one mapping row passes the count check today but finds no PDONode, so OK is off again; afterwards the list holds that row's PDO and OK is on.

The fix is to translate each selected row to its PDO first and to judge the limit on the result. A mapping row gives its parent, a PDO row gives itself, and anything else gives null and is ignored. I put this in one small helper, because the double-click handler needs exactly the same answer. If only the selection handler learned the rule, a mapping row would enable OK while a double-click on it still did nothing, which would be confusing. The helper relies on the Parent of a PDOMappingNode being its PDONode, which the tree structure described in the header comment implies.

I considered simply leaving mapping rows out of the count. That would cure the refused combination of a PDO and its own entries, but a mapping row on its own would still choose nothing, and the user would have to work out that only the bold rows matter. Extending the selection in the view so that the parent row is selected too is another possibility, but it would change the selection from within its own change handler and could re-enter it. Resolving rows to PDOs leaves the view alone.

Several mapping rows of one PDO must not produce that PDO several times, since the caller would then receive duplicate clones. I track the PDONode instances already seen in a HashSet and add to _lPdos only when Add returns true. Keying on the node rather than on the PDO avoids depending on how PDO defines equality, which I would otherwise have to check. PDOs land in the list in the order in which their first selected row comes up, so a selection made only of PDO rows keeps the order it has now.

The change only widens what is accepted. The number of distinct PDOs can never exceed the number of selected rows, so any selection that enables OK today still does. One result does differ for an accepted selection: with a limit of 2, PDO A plus a mapping row of PDO B returns only A today and will return both A and B. That follows directly from a mapping row standing for its PDO. An empty selection gives an empty list and stays invalid, and a limit of 0 still refuses everything in the selection handler.

The double-click handler keeps its requirement of exactly one selected row and only swaps the type test for the helper. It does not look at the limit, today or afterwards; the control enables its add button only while PdoCount is below _maxPdoCount, so a limit of 0 is unlikely to matter there. The comments that describe the limit as counting tree nodes, mapping rows included, become false and have to be reworded, as does the example in the handler's summary.

A test should pin down a single mapping row enabling OK and returning its PDO, a PDO plus two of its mapping rows under a limit of 1 returning one PDO, and mapping rows from two PDOs being refused under a limit of 1 but returning both under 2. Double-clicking a mapping row should close the dialog with DialogResult.OK. An empty selection should still leave OK disabled.

@@ -4,6 +4,7 @@
  * which each PDO is a root PDONode, with one PDOMappingNode child per mapping entry. The view then
  * draws PDO rows in bold and greys out mapping rows of PDOs whose mapping is read-only. Each
  * selection change rebuilds the chosen list and enables OK only for an allowed selection.
+ * A selected mapping row stands for the PDO it belongs to.
  * GetFormData hands back clones, so the caller can change them without touching the PDOs shown in
  * the tree.
  */
@@ -32,7 +33,7 @@
         /// </summary>
         private List<PDO> _lPdos;
         /// <summary>
-        /// Upper bound on the number of selected tree nodes, mapping rows included.
+        /// Upper bound on the number of different PDOs chosen, however many rows are selected.
         /// </summary>
         private int _maxSelectionCount;
 
@@ -85,27 +86,25 @@
         }
 
         /// <summary>
-        /// A selection is allowed when 1 to _maxSelectionCount nodes are selected and at least one
-        /// of them is a PDO row. Mapping rows count toward the limit but add nothing. With max 2,
-        /// one PDO row plus one of its mapping rows gives a list of one PDO and enables OK. Three
-        /// selected rows of any kind disable OK and leave the list empty.
+        /// A selection is allowed when its rows belong to 1 to _maxSelectionCount different PDOs.
+        /// A mapping row stands for its PDO, and each PDO is listed once. With max 1, one PDO row
+        /// plus two of its mapping rows gives a list of one PDO and enables OK. Rows of two PDOs
+        /// exceed that limit, disable OK and leave the list empty.
         /// </summary>
         private void _PDOView_SelectionChanged(object sender, EventArgs e)
         {
-            // add the PDO associated to each of the selected nodes into the _lPdos list
-            bool bValid = false;
+            // add the PDO behind each of the selected nodes into the _lPdos list, once per PDO
+            HashSet<PDONode> pdoNodes = new HashSet<PDONode>();
             _lPdos = new List<PDO>();
-            if (_PDOView.SelectedNodes.Count > 0 && _PDOView.SelectedNodes.Count <= _maxSelectionCount)
-            {
-                foreach (TreeTableViewNode node in _PDOView.SelectedNodes)
-                {
-                    if (_PDOView.GetModelNode(node) is PDONode pdoNode)
-                    {
-                        _lPdos.Add(pdoNode.ItemData);
-                        bValid = true;
-                    }
-                }
-            }
+            foreach (TreeTableViewNode node in _PDOView.SelectedNodes)
+            {
+                PDONode pdoNode = GetPDONode(node);
+                if (pdoNode != null && pdoNodes.Add(pdoNode))
+                    _lPdos.Add(pdoNode.ItemData);
+            }
+
+            // the limit applies to the PDOs, not to the selected rows
+            bool bValid = _lPdos.Count > 0 && _lPdos.Count <= _maxSelectionCount;
 
             if (bValid)
                 this._btOK.Enabled = true;
@@ -117,12 +116,23 @@
         }
 
         /// <summary>
-        /// Double-clicking a single PDO row closes the dialog with OK. The chosen PDO comes from
-        /// the list the selection handler built.
+        /// Returns the PDO row a tree node belongs to: the parent for a mapping row, the row itself
+        /// for a PDO row, null for anything else.
+        /// </summary>
+        private PDONode GetPDONode(TreeTableViewNode node)
+        {
+            if (_PDOView.GetModelNode(node) is PDOMappingNode mapNode)
+                return mapNode.Parent as PDONode;
+            return _PDOView.GetModelNode(node) as PDONode;
+        }
+
+        /// <summary>
+        /// Double-clicking a single PDO row or mapping row closes the dialog with OK. The chosen
+        /// PDO comes from the list the selection handler built.
         /// </summary>
         private void _PDOView_DoubleClick(object sender, EventArgs e)
         {
-            if (_PDOView.SelectedNodes.Count == 1 && _PDOView.GetModelNode(_PDOView.SelectedNodes[0]) is PDONode)
+            if (_PDOView.SelectedNodes.Count == 1 && GetPDONode(_PDOView.SelectedNodes[0]) != null)
             {
                 DialogResult = DialogResult.OK;
                 Close();
